When ParseType fails on a declaration whose length is valid but whose decimals are not, it still hands back the parsed length alongside a failure result. A failed parse should leave both sizes at -1, so callers never mistake half a result for a real one.

ParseType takes the text after the opening parenthesis, splits it on the dot and parses at most the first two pieces, each straight into an out parameter. length is therefore already overwritten by the time the decimals piece is parsed. If that second int.Parse throws, the first number has already reached the caller's variable. The summary even admits it: on failure the sizes "stay -1 or are partly parsed". That is a weak contract, because a caller cannot tell from length alone whether the declaration was understood.

I want failure to mean one thing: type keeps text and both sizes are -1. The simplest way is to parse into two locals that start at -1 and copy them to the out parameters only once both calls to int.Parse have succeeded. The alternative is to reset length and decimals when handling the failure, but that writes values and then takes them back, and it has to be kept in step with the starting values. With locals, the outputs are simply not touched until there is a complete answer. I keep int.Parse, so which texts are accepted does not change.

Take "decimal(10.x)". Today length becomes 10, then parsing "x" throws, so the failed call leaves length at 10 and decimals at -1. With the locals, the 10 never leaves parsedLength and both outputs are -1. "decimal(10.2)" still gives type "decimal", length 10 and decimals 2, and "varchar(20)" still gives length 20 with decimals at -1, since the second local keeps its starting value.

The summary has to state the new guarantee, because its present wording becomes false. The one visible difference is length after a failure caused by the decimals; whether any caller reads it then still has to be checked, though relying on it seems unlikely. A test should pin "decimal(10.x)" and "decimal(10.)" to false with both sizes at -1 and type equal to the input, next to the two successful cases.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// All three outputs are set first, so on failure type keeps text while length and decimals
-        /// stay -1 or are partly parsed.
+        /// Splits a declaration into its name, length and number of decimals. On failure the method
+        /// returns false and leaves no partial result: type keeps text, and length and decimals
+        /// are both -1.
         /// </summary>
         public static bool ParseType(string text, out string type, out int length, out int decimals)
         {
@@ -89,17 +90,24 @@
                 {
                     string temp = type.Substring(pos + 1).Replace(")", "");
                     string[] parameters = temp.Split('.');
+                    int parsedLength = -1;
+                    int parsedDecimals = -1;
                     // Split always returns at least one element, so "varchar()" reaches
                     // int.Parse("") and the method returns false.
                     if (parameters.Length > 0)
                     {
-                        length = int.Parse(parameters[0]);
+                        parsedLength = int.Parse(parameters[0]);
                     }
 
                     if (parameters.Length > 1)
                     {
-                        decimals = int.Parse(parameters[1]);
+                        parsedDecimals = int.Parse(parameters[1]);
                     }
+
+                    // The outputs are assigned only after every part has parsed, so a bad
+                    // number of decimals, as in "decimal(10.x)", does not leave length at 10.
+                    length = parsedLength;
+                    decimals = parsedDecimals;
 
                     type = type.Substring(0, pos);
                 }
